Tiles that fall away do not always fall. The fall offsets are only worked out when a level finishes loading, so a tile that is created or taken from the pool later keeps zero offsets and just fades in place. A tile whose side changes after the load moves in the wrong direction. A tile that is disabled mid-fall and enabled again carries its old fall clock into its next fall. A missing scenario or a zero fall time breaks the fall loop. Every fall should move the right way, last its full time and end cleanly.

The fall is driven by three numbers. decX and decY are added to the tile's local position on every frame while falling is set. curFallTime counts how long the fall has lasted. Update keeps stepping while curFallTime is at or below Scenario.obj.fallTime. After that it clears falling, zeroes curFallTime and switches the renderer off. The fade is computed separately from Time.time minus startTime.

decX and decY are filled in only by getFallingDecs. Its only caller is OnLevelWasLoaded. That message reaches objects that exist when a scene finishes loading. A tile created afterwards never gets it. Tiles here are recycled through the pool (Scenario asks getPooledTile for hole, corner and damage tiles), so that is the common case. For those tiles decX and decY keep their default of 0. deleteTile then starts a fall in which the sprite fades but never moves.

There is a second problem with computing the offsets at load time. The direction depends on isInverse, which picks xUpOffset2/yUpOffset2 over xUpOffset/yUpOffset. isInverse is a public field that is set when tiles are built, and it is probably reassigned when a pooled tile is reused on the other side. Offsets cached at load time can therefore point the wrong way by the time the tile falls.

Take a concrete case: xUpOffset 0.4, yUpOffset 0.2, fallDistPerc 20, not inverse. For a tile that was alive at load, decX is -0.02 and decY is -0.01 per frame. For a tile that joined afterwards, both are 0, so it fades for fallTime seconds without moving. If a tile was inverse at load and is later used as a normal tile, it steps by the negated xUpOffset2/yUpOffset2 values instead.

The fix is to work the offsets out at the moment they are needed. fallDown is where every fall begins, so it will call getFallingDecs first. Then the current isInverse and the current Scenario values are always used. I will drop OnLevelWasLoaded. Once fallDown recomputes, it does nothing useful, and the message is deprecated in Unity anyway. Keeping a load-time copy and refreshing it in fallDown would also work, but it adds a second source for the same values and fixes nothing more.

getFallingDecs also needs to stop leaving stale values behind. Right now, when Scenario.obj is null, it returns early and decX/decY keep whatever the last fall left. It will now zero both before any early return, so a fall without a scenario does not move at all. I also guard fallDistPerc. It is a divisor, and a zero or negative value would give an infinite step or one that points backwards. When it is not positive, the tile stays in place instead of being thrown off screen.

OnEnable is meant to turn a used tile back into a fresh one. Its comment says every field that a fall changes is put back there. That is not true for curFallTime. If a tile is disabled while falling, for example when the pool reclaims it, curFallTime keeps the part of the fall already counted. On its next deleteTile the tile would fall for only what remains of fallTime. OnEnable will now also zero curFallTime, decX and decY. fallDown will zero curFallTime as well, so a second deleteTile on the same tile restarts the fall instead of continuing it.

Update reads Scenario.obj.fallTime without any check, so a falling tile with no scenario throws on every frame. A fallTime of zero has its own problem. The first frame still passes the comparison, because curFallTime is 0 and 0 <= 0. The fade then divides by that fallTime and passes NaN or infinity to SmoothStep. In the new version, the stepping branch runs only when Scenario.obj exists and fallTime is positive. Otherwise the fall ends on that frame. The ending moves into a small helper, which clears falling, zeroes curFallTime and disables the renderer only when sr is not null, matching the null check fading already has. I am not setting alpha to zero at the end, because OnEnable deliberately leaves hole renderers alone. Forcing alpha to zero would leave a reused hole transparent.

The fade currently measures progress with Time.time minus startTime, while the length of the fall is measured with curFallTime. deleteTile can be called from a physics callback, where Time.time is the fixed-step time and not the frame time. So the two clocks can disagree by a step, and the fade may not line up with the frame on which the fall ends. fading will use curFallTime divided by fallTime, so both the alpha and the end of the fall come from one counter. With fallTime 0.5, after 0.25 s of counted fall the fraction is 0.5 and SmoothStep still gives alpha 0.5. The comment example stays correct, and I will reword it to say the time is counted from the start of the fall. startTime is still set in fallDown and cleared in OnEnable. It simply no longer drives the fade.

Several things stay as they are. The per-frame step is still added once per frame, so fallDistPerc keeps its current meaning and existing scenario tuning does not change. deleteTile still leaves death bar colliders on and still sets isActive false, so Shadow's behaviour is untouched. Collision and trigger handling are not involved at all. The public fields and the enum keep their names and values, so Scenario, Scenes, DeathBar, Jumpable and the tests compile and behave as before.

A test should create a tile after the scene has loaded, with a Scenario whose offsets are non-zero, and call deleteTile. After a few frames the local position must have moved by the expected number of steps, for example -0.02 and -0.01 per frame in the case above. A second test should set isInverse after creation and check that the movement follows the xUpOffset2/yUpOffset2 pair. A third should disable a tile mid-fall, enable it again, delete it, and check that the fall lasts the full fallTime before the renderer is disabled.

Edge tests should cover fallTime of 0 and fallDistPerc of 0. The first should end the fall on the first frame without touching the colour. The second should fade the tile without moving it. A tile deleted while Scenario.obj is null should simply stop falling on the next frame instead of throwing.

@@ -61,8 +61,13 @@
             sr.color = new Color(1,1,1,1);
         }
 
+        // The fall clock and the per-frame steps are cleared too, so a tile disabled in the
+        // middle of a fall starts its next fall from the beginning.
         falling = false;
         startTime = 0;
+        curFallTime = 0;
+        decX = 0;
+        decY = 0;
         isActive = true;
 
         DeathBar[] _bars = GetComponentsInChildren<DeathBar>(); 
@@ -80,11 +85,15 @@
         sr = gameObject.GetComponent<SpriteRenderer>();
     }    
 
-    void OnLevelWasLoaded(){
-        getFallingDecs();
-    }
     void getFallingDecs(){
+        // Worked out each time a fall starts, so tiles created or taken from the pool after the
+        // level loaded, and tiles whose side was set later, move with the right offsets.
+        // Without a Scenario or with no positive fallDistPerc the tile does not move.
+        decX = 0;
+        decY = 0;
         if(Scenario.obj == null)
+            return;
+        if(Scenario.obj.fallDistPerc <= 0)
             return;
 
         float _xOffSet;
@@ -104,17 +113,22 @@
     void Update(){
         if(falling){
             // The fall lasts fallTime seconds from fallDown. Each frame within it fades the sprite
-            // and shifts it by decX/decY, and afterwards the renderer is simply disabled.
-            if(curFallTime <= Scenario.obj.fallTime){
+            // and shifts it by decX/decY, and afterwards the renderer is simply disabled. Without a
+            // Scenario or with no positive fallTime there is nothing to time, so the fall ends at once.
+            if(Scenario.obj != null && Scenario.obj.fallTime > 0 && curFallTime <= Scenario.obj.fallTime){
                 curFallTime+= Time.deltaTime;
                 fading();
                 fallingDown();
             }else{
-                falling = false;
-                curFallTime = 0;
-                sr.enabled = false;              
+                endFall();
             }
         }
+    }
+    void endFall(){
+        falling = false;
+        curFallTime = 0;
+        if(sr != null)
+            sr.enabled = false;
     }
     void fading(){
         if(sr == null)
@@ -122,9 +136,10 @@
         if(!sr.enabled)
             return;
 
-        // Progress is measured from startTime. For example, with fallTime 0.5 and 0.25 s elapsed,
-        // _perc is 0.5 and SmoothStep gives alpha 0.5, easing toward 0 at the end.
-        float _perc = (Time.time - startTime) / Scenario.obj.fallTime;     
+        // Progress is measured with curFallTime, the same counter that ends the fall in Update.
+        // For example, with fallTime 0.5 and 0.25 s of fall counted, _perc is 0.5 and SmoothStep
+        // gives alpha 0.5, easing toward 0 at the end.
+        float _perc = curFallTime / Scenario.obj.fallTime;     
         sr.color = new Color(1,1,1,Mathf.SmoothStep(1,0,_perc));
     }
     void fallingDown(){
@@ -157,6 +172,9 @@
         fallDown();
     }
     void fallDown(){
+        // Offsets follow the tile's current side, and a repeated call restarts the fall.
+        getFallingDecs();
+        curFallTime = 0;
         falling = true; 
         startTime = Time.time;
     }
